Fill and FillAsync only work reliably on a DataTable that has no columns yet. Filling the same table twice throws, because the column names already exist. If the table has columns of its own that the result does not mention, the values land by position, under the wrong names. Both methods should accept a table that already has columns: each value goes under the column of its own name, missing columns are added, existing ones keep their definition, and columns the result does not name get their default. Filling an empty table must give the same outcome as today, and a result that repeats a column name must still fail.

Both Fill and FillAsync do two things that only fit together when the table starts out empty. AddColumns appends one DataColumn per schema row to whatever the table already holds, and the read loop then hands Rows.Add an array sized by reader.FieldCount. Rows.Add matches that array to the table by position, starting at column zero. On a fresh table, position in the reader and position in the table are the same number. As soon as the table has a column of its own, they are not.

The loud failure is the repeated fill. Take a result with Id and Name and a table that has just been filled from it. On the second call AddColumns builds a new DataColumn called Id, and Columns.Add throws DuplicateNameException before any row is read. The comment on Fill admits this as a precondition, but it rules out two reasonable uses: collecting several results in one table, and declaring a table up front with the types the caller wants.

The quiet failure is worse. Suppose the table already has an integer column RowNo, and the result has two nullable integer columns, Id and Parent, with one row holding 7 and 3. AddColumns succeeds and the table becomes RowNo, Id, Parent. The array holds 7 and 3, so Rows.Add stores 7 in RowNo and 3 in Id, and leaves Parent null. Nothing throws, and every value sits under the wrong name. If the types differ, the same shift shows up as a conversion error that points at an innocent column.

The cause is that the step which knows the names throws its knowledge away. AddColumns returns nothing, so the loop has only position to go on. I want that step to return, for each result column in reader order, the ordinal of the table column that should receive it. I call it MapColumns, since adding is now only part of its work. Each loop then allocates a buffer as wide as the table and ReadCells writes every value to its mapped position before Rows.Add runs.

With RowNo, Id and Parent, the ordinals come out as 1 and 2, the buffer has three cells, and the row goes in as null, 7, 3. Rows.Add treats a null cell as a request for the column's default, so RowNo gets its default value, or the next number if it auto-increments, while Id is 7 and Parent is 3. For the repeated fill of Id and Name, the ordinals are 0 and 1, no column is added, and the new rows land below the old ones. On an empty table the ordinals simply count up from zero and the buffer is as wide as the result, so the outcome matches the present one.

I considered calling NewRow and assigning cell by cell through the DataColumn. It would work, but it raises column change events for each assignment and moves away from the way rows are added now. Keeping Rows.Add with a single array lets the buffer be reused for every row, and the existing comment about that reuse stays true: the values are copied into a new DataRow, and the next record overwrites the same mapped cells. The unmapped cells are never written, so they stay null throughout.

The lookup of existing columns needs care. The string indexer on DataColumnCollection falls back to a case-insensitive match, whereas Columns.Add accepts id and ID as two separate columns. Looking names up through the indexer would make a result with both names collapse into one column. I therefore take a snapshot of the existing names in a dictionary, which compares exactly. A table with id and a result with ID end up with both columns, which is also what adding gives today.

A name that occurs twice within one result must not turn into silent overwriting. On an empty table it fails at Columns.Add, and it should go on failing. Because the snapshot is taken before anything is added, a second occurrence of a new name is not found there and reaches Columns.Add, which throws. For a name the table already had, I remove the entry from the dictionary once it is matched, so the second occurrence takes the same path and throws the same exception.

A column that is already in the table keeps its type, nullability and constraints; the schema only describes columns that get created. If a value cannot be converted to the declared type, or an unnamed-by-the-result column forbids null and has no default, Rows.Add throws, and that is the right place for the caller to learn of it. An expression without an alias probably arrives with an empty name, which matches nothing, so each fill adds another generated column for it. That follows from matching by name, and an alias in the query avoids it.

The synchronous and asynchronous methods must not drift apart, so both go through the same mapping and the same cell placement, and only the waiting differs. The public signatures stay as they are. The comments need attention too: the one on Fill forbids exactly what is now allowed, and the heading names the old helper. The rule that a result without rows adds no columns is left alone, even for a table with columns of its own.

Tests should run each case through both methods. They should cover an empty table, a second fill of the same table, the RowNo example with 7 and 3, and a predeclared table whose columns stand in a different order from the result. One more should check that a repeated result name throws DuplicateNameException, both when the table lacks that name and when it already has it. A last one should fill id and ID from a single result and find two columns.

@@ -1,7 +1,7 @@
 /*
  * Bridges DbCommand objects to the project's database types and fills DataTables from a reader.
- * Fill and FillAsync share AddColumns, so a result set produces the same table shape whether it is
- * read synchronously or asynchronously.
+ * Fill and FillAsync share MapColumns and ReadCells, so a result set produces the same table shape
+ * whether it is read synchronously or asynchronously, and values follow column names in both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Builds columns from the reader's schema and then adds rows. Without rows the table gets
-        /// neither columns nor rows. The table must not already have columns with these names, and
-        /// the reader is disposed when done.
+        /// Matches result columns to the table by name, adds the ones it lacks from the reader's
+        /// schema, and then adds rows. Without rows the table gets neither columns nor rows.
+        /// Columns already in the table keep their definition, and those the result does not name
+        /// get their default value. The reader is disposed when done.
         /// </summary>
         public static void Fill(this DbCommand command, DataTable table) {
             using (var reader = command.ExecuteReader()) {
@@ -48,21 +49,21 @@
                     return;
                 }
 
-                AddColumns(table, reader);
+                var ordinals = MapColumns(table, reader);
 
                 // One buffer is reused for every row. Rows.Add copies the values into a new
                 // DataRow, so overwriting the buffer on the next Read leaves earlier rows intact.
-                var values = new object[reader.FieldCount];
+                var cells = new object[table.Columns.Count];
                 while (reader.Read()) {
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
+                    ReadCells(reader, ordinals, cells);
+                    table.Rows.Add(cells);
                 }
             }
         }
 
         /// <summary>
-        /// Follows Fill step for step, awaiting the reader and each Read. It keeps the same rule
-        /// that an empty result adds no columns.
+        /// Follows Fill step for step, awaiting the reader and each Read. It matches columns by
+        /// name in the same way and keeps the same rule that an empty result adds no columns.
         /// </summary>
         public static async Task FillAsync(this DbCommand command, DataTable table) {
             using (var reader = await command.ExecuteReaderAsync()) {
@@ -70,23 +71,40 @@
                     return;
                 }
 
-                AddColumns(table, reader);
+                var ordinals = MapColumns(table, reader);
 
-                var values = new object[reader.FieldCount];
+                var cells = new object[table.Columns.Count];
                 while (await reader.ReadAsync()) {
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
+                    ReadCells(reader, ordinals, cells);
+                    table.Rows.Add(cells);
                 }
             }
         }
 
         /// <summary>
-        /// Maps each schema row (one per result column) to a DataColumn with its name, CLR type and
-        /// nullability. A name already present in the table makes Columns.Add throw.
+        /// Maps each schema row (one per result column) to the ordinal of the table column with the
+        /// same name, in reader order. A name the table lacks becomes a new DataColumn with its
+        /// CLR type and nullability. A name that occurs twice in the result makes Columns.Add throw.
         /// </summary>
-        private static void AddColumns(DataTable table, IDataReader reader) {
+        private static int[] MapColumns(DataTable table, IDataReader reader) {
+            // Names are compared exactly, as Columns.Add does, so "id" and "ID" stay two columns.
+            var existing = new Dictionary<string, int>();
+            foreach (DataColumn column in table.Columns) {
+                existing.Add(column.ColumnName, column.Ordinal);
+            }
+
+            var ordinals = new List<int>();
             var columns = reader.GetSchemaTable();
             foreach (DataRow row in columns.Rows) {
+                var name = (string)row["ColumnName"];
+                int ordinal;
+                if (existing.TryGetValue(name, out ordinal)) {
+                    // Matched only once, so that a repeated name still reaches Columns.Add.
+                    existing.Remove(name);
+                    ordinals.Add(ordinal);
+                    continue;
+                }
+
                 var column = new DataColumn {
                     AllowDBNull = (bool)row["AllowDBNull"],
                     ColumnName = (string)row["ColumnName"],
@@ -94,6 +112,18 @@
                 };
 
                 table.Columns.Add(column);
+                ordinals.Add(column.Ordinal);
+            }
+            return ordinals.ToArray();
+        }
+
+        /// <summary>
+        /// Puts each value of the current record in the cell of its mapped column. The other cells
+        /// stay null, which Rows.Add takes as a request for the column's default value.
+        /// </summary>
+        private static void ReadCells(IDataRecord record, int[] ordinals, object[] cells) {
+            for (var i = 0; i < ordinals.Length; i++) {
+                cells[ordinals[i]] = record.GetValue(i);
             }
         }
     }
